The OK and Cancel buttons in the text input dialog sit at hard-coded pixel positions, and their width is fixed at 90. A longer caption, a larger system font or a different translation can clip the button text, and the buttons cannot grow without overlapping. Their right edge also does not line up with the text box above them. The button row should arrange itself: buttons right-aligned with the text box, each wide enough for its caption, with OK still before Cancel. The dialog should look the same as today at the default font.

The dialog builds three controls in InitializeComponent: the text box tbValue and the two buttons btnOK and btnCancel. The buttons get absolute locations, (190, 46) and (286, 46), and a fixed Size of 90×27. The client area is 384 wide, so Cancel runs from x 286 to 376. That leaves an 8-pixel right margin. The text box starts at x 12 and is 360 wide, so it ends at 372 with a 12-pixel margin. The button row therefore sticks out 4 pixels past the text box.

The bigger weakness is that nothing adapts to content. The captions are "OK" and "Отмена". If the font changes, or the caption becomes a longer translation, a 90-pixel button clips its text. Making a button wider by hand means moving both buttons and recomputing the gap. Each caller only sets the window title, the initial text, the selection or password mode, so the button row is entirely this file's responsibility.

I could simply fix the coordinates and set AutoSize on the buttons. But a button with AutoSize grows to the right from its Location, so a wider Cancel would spill past the form edge, and a wider OK would run into Cancel. What the dialog needs is right-to-left flow. A FlowLayoutPanel docked at the bottom, with FlowDirection RightToLeft and WrapContents off, provides exactly that with standard WinForms parts. A TableLayoutPanel would also work, but it needs column styles and is heavier than a single row of two buttons calls for.

The panel is called pnlButtons. It is AutoSize with GrowAndShrink, so its height follows the buttons. Cancel is added to it first and OK second, so under RightToLeft flow Cancel lands at the right edge and OK sits to its left, as now.

Each button drops its Location and becomes AutoSize with GrowAndShrink and a MinimumSize of 90×27. A short caption still gets today's size, and a longer one widens the button. The Size lines stay, which keeps the initial layout identical.

The padding is chosen to reproduce today's geometry. Buttons keep the default margin of 3. With Padding (9, 5, 9, 9), the panel's preferred height is 5 + 3 + 27 + 3 + 9 = 47. Docked in an 85-high client area, the panel starts at y 38 and the buttons' top edge lands at 38 + 5 + 3 = 46, as before. The bottom edge is 73, leaving the same 12-pixel bottom margin. On the right, Cancel ends at 384 − 9 − 3 = 372, flush with the text box, and so starts at 282. OK follows 6 pixels further left, from 186 to 276. For the default captions the only visible change is that the whole row shifts 4 pixels left to line up with tbValue. Now take a caption that needs 110 pixels on Cancel. Today it is cut off inside 90 pixels. With the panel, Cancel spans 262 to 372 and OK moves to 166–256, with no overlap.

A few pieces must stay in step. The panel gets its own SuspendLayout and ResumeLayout(false)/PerformLayout pair, matching the form's. The form's Controls collection holds tbValue and pnlButtons instead of the two buttons, and a field for the panel joins the other fields. The panel takes TabIndex 1. Inside it, btnOK keeps TabIndex 1 and btnCancel keeps 2, so focus still moves text box, then OK, then Cancel. AcceptButton and CancelButton still point at the same buttons, and their DialogResult values are unchanged, so Enter and Escape behave as before.

The button fields keep their names and types, and tbValue stays a direct child of the form. Tests find the text box by its name "tbValue", which is unaffected. Any code that looks up btnOK or btnCancel by name with a non-recursive search of the form's own Controls would no longer find them there. I believe nothing does this, since callers appear to work only with the text box and the dialog result, but it still has to be checked. The InputTextForm constructor probably configures tbValue for password mode and selection only, so the panel does not concern it.

A UI test should open the dialog and assert that btnCancel's right edge equals tbValue's right edge. It should also assert that btnOK lies entirely to the left of btnCancel, both at y 46. Setting a long Text on btnCancel should make it wider than 90 while keeping that right edge and moving btnOK left without overlap. The existing tests that type into tbValue and confirm with DialogResult.OK should pass unchanged.

@@ -18,6 +18,8 @@
     tbValue = new System.Windows.Forms.TextBox();
     btnOK = new System.Windows.Forms.Button();
     btnCancel = new System.Windows.Forms.Button();
+    pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+    pnlButtons.SuspendLayout();
     SuspendLayout();
     // 
     // tbValue
@@ -31,7 +33,9 @@
     // btnOK
     // 
     btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-    btnOK.Location = new System.Drawing.Point(190, 46);
+    btnOK.AutoSize = true;
+    btnOK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+    btnOK.MinimumSize = new System.Drawing.Size(90, 27);
     btnOK.Name = "btnOK";
     btnOK.Size = new System.Drawing.Size(90, 27);
     btnOK.TabIndex = 1;
@@ -41,12 +45,27 @@
     // btnCancel
     // 
     btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    btnCancel.Location = new System.Drawing.Point(286, 46);
+    btnCancel.AutoSize = true;
+    btnCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+    btnCancel.MinimumSize = new System.Drawing.Size(90, 27);
     btnCancel.Name = "btnCancel";
     btnCancel.Size = new System.Drawing.Size(90, 27);
     btnCancel.TabIndex = 2;
     btnCancel.Text = "Отмена";
     btnCancel.UseVisualStyleBackColor = true;
+    // 
+    // pnlButtons
+    // 
+    pnlButtons.AutoSize = true;
+    pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+    pnlButtons.Controls.Add(btnCancel);
+    pnlButtons.Controls.Add(btnOK);
+    pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+    pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+    pnlButtons.Name = "pnlButtons";
+    pnlButtons.Padding = new System.Windows.Forms.Padding(9, 5, 9, 9);
+    pnlButtons.TabIndex = 1;
+    pnlButtons.WrapContents = false;
     // 
     // InputTextForm
     // 
@@ -62,10 +81,11 @@
     StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
     Text = "Ввод";
     Controls.Add(tbValue);
-    Controls.Add(btnOK);
-    Controls.Add(btnCancel);
+    Controls.Add(pnlButtons);
     Name = "InputTextForm";
     Shown += InputTextForm_Shown;
+    pnlButtons.ResumeLayout(false);
+    pnlButtons.PerformLayout();
     ResumeLayout(false);
     PerformLayout();
   }
@@ -73,4 +93,5 @@
   private System.Windows.Forms.TextBox tbValue;
   private System.Windows.Forms.Button btnOK;
   private System.Windows.Forms.Button btnCancel;
+  private System.Windows.Forms.FlowLayoutPanel pnlButtons;
 }
